Appending an existing Patch to a tensor mesh trusts its edge flag blindly. If the last patch in the target mesh is not the one the flag was written against, the appended patch silently takes its first edge and two colours from an unrelated neighbour and changes shape. On an empty mesh the append throws instead.

An appended Patch should always keep its own geometry and colours. It should stay in the compact edge form when the target's last patch really supplies that edge, and be stored as a full patch otherwise, including on an empty mesh. Copying whole meshes in order must stay fast.

The overload of AppendPatchData that takes a Patch decides on one thing only: whether GetEdgeFlag returns EdgeFlag.None. A full patch goes in with all its points, and by its own summary an edge patch keeps only its own half. The other half is then whatever the target mesh holds last.

That is sound while patches are copied in order from the start of one mesh into an empty one, because the predecessor in the target then equals the predecessor in the source. It breaks as soon as a caller filters patches, joins two meshes or appends a single Patch. The flag says which edge of the previous patch to borrow, and nothing checks that the previous patch is still the right one.

A concrete case shows the damage. Say the source holds A with corners (0,0), (10,0), (10,10), (0,10), followed by B flagged Edge1 with corners (10,0), (10,10), (20,10), (20,0). The target holds only X with corners (100,0), (110,0), (110,10), (100,10). Appending B today stores only control2A onward, so B reads back with corner1 at (110,0) and corner2 at (110,10), joined to corner3 at (20,10). No exception is raised; the patch is simply a different shape, and two of its colours come from X as well.

An empty target is the loud version of the same fault. The edge overload finds no samples and throws InvalidOperationException. That is right for a caller who names an edge explicitly, but a Patch view carries all four of its corners, so nothing is actually missing and there is no need to refuse it.

So the decision should rest on two facts: the flag, and whether the last patch here supplies the same edge. If it does, the compact form is correct and stays. If it does not, the patch goes through the full overload. Its corners are passed in the same order, corner1 to corner4, so a later patch that borrows from it by flag finds the edges where it expects them.

I consider always storing a full patch, which is simpler and never wrong in shape. But each patch would then carry four more points and two more corner colours, and an in-order copy would lose every edge flag it has today. I also consider looking for any edge of the last patch that happens to fit and rewriting the flag to it. That goes further than keeping the patch intact, and it makes the stored flag harder to predict, so I leave it out.

The comparison follows the rule that the enumerator uses. Edge1 runs from the old corner2 to the old corner3 with the second pair of controls, as the comment in MoveNext says. Edge2 runs from corner3 to corner4, and Edge3 from corner4 to corner1. Two places now depend on that mapping, so a remark beside the Edge1 case points at the other one. For any other flag value ContinuesLastPatch answers true unless the mesh is empty, and leaves the rejection to the edge overload.

Equality is exact, with no tolerance. In an in-order copy the target stores the very numbers that the source patch returns, so they compare equal as long as the Patch getters return stored values unchanged, which they probably do. A near match is deliberately a mismatch: storing the patch in full costs a little space, while snapping it to a neighbour's edge would move it. Corners must agree on position and on colour or parameter, since the borrowed half includes both.

Colour spaces are compared by reference, which is how the overloads probably treat them too. If the source uses another ColorSpace instance, the corners do not match and the patch goes to the full overload, which should still refuse it with an ArgumentException. The one visible difference is that the exception may name corner1 where it named corner3 before, because the full form has that corner to check.

Finding the last patch needs some care. Records are walked forward by flag, and an edge record takes its indexes from the one before, so I cannot step back from the end. Walking from the start for every edge patch would make copying n patches quadratic. Instead the mesh remembers the last patch found and the sample index just past it, and the next search resumes there. In a plain copy each record is then visited about once.

Resuming needs a second PatchEnumerator constructor that takes a position and the patch before it. It chains to the existing one, so loading, the sample count and the check for an empty mesh stay in a single place. TryGetLastPatch therefore builds an enumerator only when there are samples left to walk, and an empty mesh never reaches that constructor.

The remembered patch is safe only while the earlier records keep their layout. A Patch should hold indexes rather than values, so appends and in-place changes to coordinates do not disturb it. If the sample count drops below the remembered end, the search starts over. I still have to check that the base class never swaps in a different sample list of equal or greater length. Apart from that restart, which clears both, the two fields are written only after the walk completes, so an exception from a bad flag cannot leave them out of step with each other.

There is one side effect. Appending an edge patch to a mesh whose stored records contain an unusable flag now fails during the search, where the append itself did not look at them before. Such a mesh already fails when it is enumerated, so I accept that. Full patches skip the search altogether, because the flag test comes first in the condition. The edge overload keeps its behaviour for callers who pass an EdgeFlag themselves, and its summary now says that it does not verify that the previous patch is the intended neighbour.

Tests should pin down four things. Copying A and then B in order keeps B flagged Edge1. Appending B after X yields flag None with corners (10,0), (10,10), (20,10), (20,0), because (10,0) does not equal X's corner2 at (110,0). Appending B to an empty mesh succeeds with the same corners, while the overload that takes an EdgeFlag still throws there. Finally, a last patch with the right coordinates but a different colour at one shared corner also leads to a full record, and the same holds for a differing parameter in a parametric mesh.

@@ -2,7 +2,9 @@
  * Stores a tensor patch mesh shading as one flat list of doubles and converts it to and from a
  * packed bit stream. The AppendPatchData overloads add patches, each as a flag, coordinate pairs,
  * four optional inner points and per-corner colours or parameters. An edge patch stores only its
- * new half and takes the rest from the patch before it. PatchEnumerator walks the list by flag and
+ * new half and takes the rest from the patch before it. A Patch copied in from elsewhere therefore
+ * keeps its edge form only when the last patch here supplies the same edge, and is stored in full
+ * otherwise. PatchEnumerator walks the list by flag and
  * builds Patch views that hold indexes into it; BuildShape, WriteSamples and the control-point and
  * domain enumerators all go through it. ReadSamples and WriteSamples must keep the same field
  * order so that a written stream reads back into the same layout.
@@ -24,6 +26,17 @@
 /// </summary>
 internal sealed class TensorPatchMeshObject : SampledFunction3, IEnumerable<Patch>
 {
+	/// <summary>
+	/// Last patch found by TryGetLastPatch. It holds indexes, not values, so appending more
+	/// samples does not make it stale.
+	/// </summary>
+	private Patch lastPatch;
+
+	/// <summary>
+	/// Sample index just past lastPatch, where the next search resumes. Zero means that no record
+	/// has been walked yet.
+	/// </summary>
+	private int lastPatchEnd;
 	
 	static TensorPatchMeshObject()
 	{
@@ -306,7 +319,8 @@
 	/// <summary>
 	/// Appends a patch that shares an edge with the previous patch, so only control2A onward is
 	/// stored. The enumerator takes corner1, control1A, control1B, corner2 and two colours from the
-	/// prior patch, depending on which edge is given.
+	/// prior patch, depending on which edge is given. The caller vouches for the edge: nothing here
+	/// checks that the previous patch is the intended neighbour.
 	/// </summary>
 	public void AppendPatchData(EdgeFlag edge, Point4 control2A, Point4 control2B, Point3 corner3, Point4 control3A, Point4 control3B, Point3 corner4, Point4 control4A, Point4 control4B, Point4? inner1, Point4? inner2, Point4? inner3, Point4? inner4)
 	{
@@ -366,7 +380,8 @@
 		}
 		
 		// An empty buffer means there is no earlier patch to supply the shared edge. The
-		// enumerator throws for the same case when it finds an edge flag at position 0.
+		// enumerator throws for the same case when it finds an edge flag at position 0. The Patch
+		// overload does not end up here, because it stores the first patch of a mesh in full.
 		if (samples.Count == 0)
 		{
 			throw new InvalidOperationException(StringTable.GetString(-1061101193));
@@ -461,12 +476,13 @@
 
 	
 	/// <summary>
-	/// Dispatches on the flag of the patch, so a full patch keeps all sixteen points and an edge
-	/// patch keeps only its own half.
+	/// Appends a copy of the patch with its shape and colours intact. An edge patch keeps only its
+	/// own half when the last patch of this mesh supplies the same shared edge. In every other
+	/// case, an empty mesh included, all sixteen points are stored as a full patch.
 	/// </summary>
 	internal void AppendPatchData(Patch patch)
 	{
-		if (patch.GetEdgeFlag() == EdgeFlag.None)
+		if (patch.GetEdgeFlag() == EdgeFlag.None || !ContinuesLastPatch(patch))
 		{
 			AppendPatchData(patch.GetCorner1(), patch.GetControl1A(), patch.GetControl1B(), patch.GetCorner2(), patch.GetControl2A(), patch.GetControl2B(), patch.GetCorner3(), patch.GetControl3A(), patch.GetControl3B(), patch.GetCorner4(), patch.GetControl4A(), patch.GetControl4B(), patch.GetInner1(), patch.GetInner2(), patch.GetInner3(), patch.GetInner4());
 		}
@@ -476,6 +492,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the edge that the patch borrows, as named by its flag, is the one that the
+	/// last patch of this mesh would lend it. The edges are the same as in PatchEnumerator.MoveNext.
+	/// </summary>
+	private bool ContinuesLastPatch(Patch patch)
+	{
+		Patch last;
+		if (!TryGetLastPatch(out last))
+		{
+			return false;
+		}
+
+		switch (patch.GetEdgeFlag())
+		{
+			case EdgeFlag.Edge1:
+				return StartsWithEdge(patch, last.GetCorner2(), last.GetControl2A(), last.GetControl2B(), last.GetCorner3());
+			case EdgeFlag.Edge2:
+				return StartsWithEdge(patch, last.GetCorner3(), last.GetControl3A(), last.GetControl3B(), last.GetCorner4());
+			case EdgeFlag.Edge3:
+				return StartsWithEdge(patch, last.GetCorner4(), last.GetControl4A(), last.GetControl4B(), last.GetCorner1());
+			// Any other flag is left to the edge overload, which rejects it.
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the last patch of this mesh, or returns false when there is none. Records can only be
+	/// walked forward, so the walk resumes where the previous search ended. Copying a whole mesh
+	/// then visits each record once instead of starting over for every patch.
+	/// </summary>
+	private bool TryGetLastPatch(out Patch last)
+	{
+		EnsureLoaded();
+		int sampleCount = GetSampleCount();
+		if (sampleCount < lastPatchEnd)
+		{
+			lastPatch = default(Patch);
+			lastPatchEnd = 0;
+		}
+
+		if (lastPatchEnd < sampleCount)
+		{
+			Patch found = lastPatch;
+			using (PatchEnumerator enumerator = new PatchEnumerator(this, lastPatchEnd, lastPatch))
+			{
+				while (enumerator.MoveNext())
+				{
+					found = enumerator.Current;
+				}
+			}
+
+			// Both fields are set only after a complete walk, so an exception from MoveNext leaves
+			// them consistent.
+			lastPatch = found;
+			lastPatchEnd = sampleCount;
+		}
+
+		last = lastPatch;
+		return sampleCount > 0;
+	}
+
+	private static bool StartsWithEdge(Patch patch, Point3 start, Point4 controlA, Point4 controlB, Point3 end)
+	{
+		return SameCorner(patch.GetCorner1(), start) && SamePoint(patch.GetControl1A(), controlA) && SamePoint(patch.GetControl1B(), controlB) && SameCorner(patch.GetCorner2(), end);
+	}
+
+	/// <summary>
+	/// Compares exactly, since a near match stored as an edge patch would move the patch.
+	/// </summary>
+	private static bool SamePoint(Point4 first, Point4 second)
+	{
+		return first.GetX() == second.GetX() && first.GetY() == second.GetY();
+	}
+
+	private static bool SameCorner(Point3 first, Point3 second)
+	{
+		if (!SamePoint(first.GetPosition(), second.GetPosition()) || first.IsParametric() != second.IsParametric())
+		{
+			return false;
+		}
+
+		if (first.IsParametric())
+		{
+			return first.GetParameter() == second.GetParameter();
+		}
+
+		ColorSpecification2 firstColor = first.GetColor(), secondColor = second.GetColor();
+		ColorSpace colorSpace = firstColor.GetColorSpace();
+		if ((object)colorSpace != (object)secondColor.GetColorSpace())
+		{
+			return false;
+		}
+
+		int componentCount = colorSpace.GetComponentCount();
+		for (int index = 0; index < componentCount; ++index)
+		{
+			if (firstColor[index] != secondColor[index])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Passes the value to Save and returns this so that calls can be chained.
 	/// </summary>
@@ -783,6 +905,17 @@
 			current = default(Patch);
 		}
 		
+		/// <summary>
+		/// Resumes a walk at the record that starts at position. The previous patch is needed
+		/// because that record may borrow an edge from it.
+		/// </summary>
+		internal PatchEnumerator(TensorPatchMeshObject owner, int position, Patch previous)
+			: this(owner)
+		{
+			this.position = position;
+			current = previous;
+		}
+
 		public Patch Current
 		{
 			get
@@ -815,7 +948,7 @@
 					}
 					// Edge1 shares the corner2–corner3 edge of the previous patch: the new corner1
 					// and corner2 are the old corner2 and corner3, along with their controls and
-					// colours.
+					// colours. ContinuesLastPatch relies on the same edges for all three flags.
 					case EdgeFlag.Edge1:
 					{
 						if (position == 0)
